Items can only be inserted into the collection one at a time. A caller with a batch has to loop, and if a later item is null or already has a Parent, the loop stops halfway: the earlier items stay in the collection and now belong to this owner. We want code inside the assembly to be able to insert several items at a given position in one call, in their given order. A batch holding a null, already owned or repeated item must be refused before anything is inserted. Single inserts must behave as they do today.

InsertItem is the single point where an inserted item is accepted. It refuses a null with ArgumentNullException and an item whose Parent is set with ArgumentException, and only then stores the item. For one item that is enough, because the checks come before any change. For a batch it is not: each item is judged only when its turn comes, after its predecessors have already been taken in.

The cost of stopping halfway is higher here than in a plain list, since insertion also writes Parent. A caller that catches the exception is left with a collection holding part of the batch, and with items that now carry an owner. Simply retrying the batch then fails on its first item, because that item now has a Parent. The caller would have to work out which items went in and take them out again.

Take a collection holding A and B, and a batch of X, Y and Z for position 1, where Z belongs to another owner. Today the caller inserts X at 1, Y at 2 and then Z at 3. The last call throws "Item to insert to 3 has a Parent", and the collection reads A, X, Y, B. With InsertRange the same batch throws the same message, because the position passed to the check is index plus the item's offset, but the collection still reads A, B and neither X nor Y has been given a Parent.

So I want two passes: check everything, then insert everything. The alternative is to insert as we go and undo on failure. I reject that because change handlers would hear about items arriving and then leaving for a batch that was never valid, and the undo could itself fail. Checking first leaves nothing to undo when an item is unsuitable.

Both paths must apply the same rule, so the two tests at the top of InsertItem move into a private CheckInsert that InsertItem calls first. The order of the tests, the exception types, the parameter name "item" and the message text all carry over as they are, so a single insert is refused exactly as before. The second pass goes through InsertItem as well, which repeats a cheap check per item but keeps one route for storing an item and assigning its Parent. SetItem keeps its own tests, since its message is worded for assignment and it has its own case for setting the same instance again.

Checking up front opens one gap that a loop does not have. Suppose the batch is X, Y, X at position 1. During the first pass X still has no Parent, so both occurrences pass CheckInsert, and the second would be refused only during the insert pass, with X and Y already in. The first pass therefore also compares each item with the ones before it and throws "Item to insert to 3 is repeated". The comparison is by reference, because Parent belongs to the instance; two distinct items that happen to be equal remain acceptable. The pairwise scan is quadratic in the batch size, which I accept for child lists that are probably short, in exchange for not needing a separate reference comparer.

There is a nuance with items that do not implement SiIChildObjectInternal. They keep whatever Parent they report, so a null Parent stays null and the Parent check alone does not stop such an item from going in twice through single inserts. The batch refuses the repeat regardless. I think that is the right reading of one item having one place, and since the method is new, it takes nothing away from existing callers.

The sequence is copied into a list before the checks. An IEnumerable may be lazy and yield different objects each time it is read, which would make checking one pass and inserting another meaningless. The copy also means an exception thrown by the sequence itself surfaces before any insertion. A null sequence and an index below 0 or above Count are refused at the start, even for an empty batch; an index equal to Count is valid and appends.

The promise has a limit. Items are still announced one by one, and a handler still sees a null Parent on the item being inserted, as the comment in InsertItem says. If a handler throws during the second pass, the items already inserted stay. A single notification for the whole batch would be a different behaviour for listeners, so I leave that alone and word the comments around the checks only.

Tests should pin down the order and Parent of a valid batch inserted in the middle and at Count, and an empty batch changing nothing. For a batch whose last item is null, owned or repeated, they should assert the exception and also that Count and every Parent are unchanged. One more should confirm that a single insert of an owned item still gives its current message.

@@ -4,9 +4,12 @@
  * overrides here. Each override checks the item's Parent before the change and then writes the new
  * Parent through the internal interface. Inserted or assigned items must be non-null and have no
  * Parent, and removed or cleared items must still report this owner as their Parent.
+ * InsertRange applies the insert checks to a whole batch, and refuses repeated items, before the
+ * first item of the batch is inserted.
  */
 using FenraNo.Base;
 using System;
+using System.Collections.Generic;
 
 namespace FenraNo.Collection
 {
@@ -35,6 +38,46 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Inserts several items at the index in the given order. Every item is
+        /// checked before the first one is inserted.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        internal void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Copied so that the items checked are the very items inserted.
+            List<T> newItems = new List<T>(items);
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                CheckInsert(index + i, newItems[i]);
+
+                // A repeated item has no Parent yet, so the check above cannot catch it.
+                for (int j = 0; j < i; j++)
+                {
+                    if ((object)newItems[j] == (object)newItems[i])
+                    {
+                        throw new ArgumentException(
+                            string.Format("Item to insert to {0} is repeated", index + i));
+                    }
+                }
+            }
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                InsertItem(index + i, newItems[i]);
+            }
+        }
+
         protected override void ClearItems()
         {
             for (int i = 0; i < this.Count; i++)
@@ -58,15 +101,7 @@
 
         protected override void InsertItem(int index, T item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-            if (item.Parent != null)
-            {
-                throw new ArgumentException(
-                    string.Format("Item to insert to {0} has a Parent", index));
-            }
+            CheckInsert(index, item);
 
             // The item is stored, and any change notification from the base is raised, before
             // Parent is assigned, so handlers still see a null Parent.
@@ -114,6 +149,19 @@
             SetParent(item, _parent);
         }
 
+        private void CheckInsert(int index, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.Parent != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Item to insert to {0} has a Parent", index));
+            }
+        }
+
         private void SetParent(T item, SiIItemsObject parent)
         {
             // Items that do not implement the internal interface keep whatever Parent they report.
